What each object size means to the gravity beam is spread over a dozen separate comparisons in GravityBeamAffector: width, radius, grabbing, pulling, throwing, recoil, platform attachment and throw clamping. Seeing how a Droid or Hatch behaves means reading every method, and a new size is easily forgotten in one of them. The debug panel also relies on a hand-kept list of size names in matching order.

Describe each size in one place and have every query follow it. Results for all existing sizes must stay exactly the same. The debug panel should take the name from the size itself, showing the bare number for an unknown value rather than failing.

The behaviour of a gravity beam target follows almost entirely from m_size, but that knowledge has no home. GetSize and GetColliderRadius each have their own switch, CanBeGrabbed is a chain of five conditions, and the pull, throw, recoil and pawn queries each name their own subset of sizes. GrabObject, DropObject, OnCollisionEnter and LateUpdate then add further size tests. To learn what Hatch does, I have to read all of them and also notice where it is absent, because absence is an answer too.

That absence is the real cause of the trouble. CanBePulled lists the sizes that cannot be pulled and ends in true, while CanBeThrown lists the ones that can be thrown and ends in false. GetColliderRadius quietly gives Funicular, Ragdoll, Character and Hatch its 0.5 default. A new size therefore gets some mixture of defaults depending on which way each method happens to be phrased, and nothing in any one place shows that mixture.

The debug panel has the same weakness in a sharper form. It indexes an array of eleven strings with the numeric value of m_size, so the array must repeat the enum in the same order. A value inserted in the middle of the enum alone would print wrong names, and a value of 11 would run past the end. Every string in that array equals the identifier of its enum value, so formatting m_size directly yields the same text and the array has no reason to exist.

I want a single table with one entry per size, and queries that read a field from it. Each entry is a SizeTraits object with named fields, so the entry for Large reads as a description: width 1.0, radius 1.0, grab, pull, throw and recoil outside normal gravity, and too heavy inside it. I prefer named fields to a long constructor call, because thirteen positional values would be harder to check than the conditions they replace.

Gravity is the one outside fact that several answers depend on, and it appears in three forms: never allowed, allowed only outside normal gravity, and always allowed. A small GravityRule enum captures exactly those, and one helper turns a rule into a bool. The grab query also depends on switches on the barrel, so a second enum names which switch applies. A plain bool per answer would not do, since Large would still need a special case in every method.

Another route is to keep the switches and only add the missing cases explicitly. That makes the defaults visible, but a size is still described in about a dozen places. Subclasses per size are a poorer fit: m_size is a public field on existing components, and the barrel keeps a GravityBeamAffector.Size of its own, so the enum has to remain the way a size is expressed. An array indexed by position would bring back the very ordering dependency that I want to drop from the debug panel.

The table is a static dictionary keyed by the integer value of the size. An enum key can cost boxing on each lookup with the default comparer, and the int cast avoids that at no real expense. Entries are shared by all affectors and are only read. I look the entry up each time rather than storing it in Awake, because m_size is public and may be assigned later; today's comparisons respect such a change at once, and a stored copy would go stale.

The field initialisers in SizeTraits have to reproduce what a value outside the enum gets now. GetSize falls back to 0.0 and GetColliderRadius to 0.5. Such a value can be grabbed and pulled, pulls the pawn, and is neither throwable nor a source of recoil. It also passes the size tests for grabbing, dropping and platform attachment, and is not clamped. With those as the initial values, the same object serves as the fallback, and the entries need to name only what differs.

Static shows why the grab query needs two conditions. With normal gravity and a barrel whose m_allowGSwing is true, the present code passes the first test and then returns false from the Large/Static gravity test. Under the table, the GSwing permission is granted, but the OutsideNormalGravity rule gives false, so the result is still false. Outside normal gravity both versions return true, and with m_allowGSwing false both return false regardless of gravity. For StaticInactive the permission is None and the rule is Never, so it is refused without touching the barrel.

Medium is a good check on the other side. Outside normal gravity it is throwable and gives recoil, and LateUpdate clamps it shortly after a throw. In normal gravity it is still throwable but gives no recoil. Its entry says Always for throwing, OutsideNormalGravity for recoil and true for the clamp, which yields the same answers. Its width is 0.75 while its radius is 0.5, so those two must remain separate fields even though they agree for many sizes.

Two near-identical traits must not be merged. GrabObject and DropObject return early only for Static, while OnCollisionEnter excludes both Static and StaticInactive from platform attachment. StaticInactive is refused by CanBeGrabbed, so it probably never reaches GrabObject in play, but folding the two tests together would change what a direct call does. I keep m_movedByBeam and m_attachesToPlatforms apart for that reason. Similarly, PullsPawn is true for StaticInactive today, odd as that looks, and stays so.

The ragdoll branch that picks the owning pawn's transform in OnCollisionEnter can stay as a direct comparison. It selects a different procedure rather than answering a question about the size, and moving it into a table would only rename it. The public method names and signatures stay as they are, since the barrel and the aiming laser call them. The values and order of the enum stay too, because Unity serialises such fields as numbers; the comment on the enum must give that reason instead of the old one about the name array.

One small difference lies in how often gravity is asked for. GivesRecoilWhenReleased presently calls IsNormalGravity before looking at the size, and CanBeThrown calls it for Static and Turret although the answer is false anyway. The helper asks only when the rule depends on it. IsNormalGravity is probably a plain query, in which case this has no effect on results. In the debug panel, the value 11 becomes the text 11 instead of an index error.

A test should walk all eleven sizes in both gravity states and, for the grab query, with each barrel switch on and off, comparing every answer with values written out by hand from today's conditions. It should also check one value beyond Hatch, expecting 0.0 for width and 0.5 for radius, and confirm that changing m_size on a live object changes the next answer. The pairs most worth pinning down are Static against StaticInactive, and Ragdoll against Character, since each pair shares some answers and differs in others.

@@ -1,5 +1,6 @@
 /*
- * Lets the gravity beam barrel work with a rigidbody object, using m_size to answer the grab,
+ * Lets the gravity beam barrel work with a rigidbody object. What a size means is described once,
+ * in SIZE_TRAITS, and the entry for m_size is used to answer the grab,
  * pull, throw and recoil queries. GrabObject and DropObject are a pair: grabbing records the beam,
  * the layer and the mass, sets the mass to 0.01 and detaches the object from its parent, and
  * dropping restores them and applies the throw force. On a collision the object is reparented onto
@@ -14,8 +15,8 @@
 [AddComponentMenu("Scripts/Properties/GravityBeamAffector")]
 public class GravityBeamAffector : JALTAVELMonoBehaviour {
     /// <summary>
-    /// UpdateDebugGUI indexes a parallel name array by (int)m_size, so the order of these values
-    /// must stay in step with that array.
+    /// Unity serializes m_size as a number, so new values belong at the end. Each value needs an
+    /// entry in SIZE_TRAITS, which describes how objects of that size behave.
     /// </summary>
     public enum Size { Small, Medium, Large, Static, Funicular, StaticInactive, Ragdoll, Character, Turret, Droid, Hatch };
     public Size m_size;
@@ -76,6 +77,96 @@
     /// </summary>
     protected bool m_forceCollisionEnter = false;
 
+    /// <summary>
+    /// In which gravity an action is possible.
+    /// </summary>
+    protected enum GravityRule { Never, OutsideNormalGravity, Always };
+    /// <summary>
+    /// The barrel setting that must be on before an object can be grabbed.
+    /// </summary>
+    protected enum BarrelPermission { None, GSwing, Characters, Turrets, Droids };
+    /// <summary>
+    /// Everything that follows from an object's Size. The initial values apply to a Size without
+    /// an entry in SIZE_TRAITS, and the entries name only the fields that differ from them.
+    /// </summary>
+    protected class SizeTraits {
+        public float m_beamWidth = 0.0f;
+        public float m_colliderRadius = 0.5f;
+        public BarrelPermission m_grabPermission = BarrelPermission.None;
+        public GravityRule m_grab = GravityRule.Always;
+        public GravityRule m_pull = GravityRule.Always;
+        public GravityRule m_throw = GravityRule.Never;
+        public GravityRule m_recoil = GravityRule.Never;
+        public bool m_tooHeavyInNormalGravity = false;
+        public bool m_pullsPawn = true;
+        public bool m_addsFunicularForce = false;
+        //When false, grabbing and dropping leave mass, layer and hierarchy alone
+        public bool m_movedByBeam = true;
+        public bool m_attachesToPlatforms = true;
+        //Caps the velocity just after a throw outside normal gravity
+        public bool m_clampsThrowVelocity = false;
+    }
+    protected static readonly SizeTraits DEFAULT_TRAITS = new SizeTraits();
+    /// <summary>
+    /// Keyed by (int)Size, which avoids boxing the enum on each lookup. The order of the entries
+    /// does not matter.
+    /// </summary>
+    protected static readonly Dictionary<int, SizeTraits> SIZE_TRAITS = new Dictionary<int, SizeTraits> {
+        { (int)Size.Small, new SizeTraits {
+            m_beamWidth = 0.5f,
+            m_throw = GravityRule.Always, m_clampsThrowVelocity = true } },
+        { (int)Size.Medium, new SizeTraits {
+            m_beamWidth = 0.75f,
+            m_throw = GravityRule.Always, m_clampsThrowVelocity = true,
+            m_recoil = GravityRule.OutsideNormalGravity } },
+        { (int)Size.Large, new SizeTraits {
+            m_beamWidth = 1.0f, m_colliderRadius = 1.0f,
+            //Might change if this is Low Grav Zone with Big Rock
+            m_grab = GravityRule.OutsideNormalGravity, m_pull = GravityRule.OutsideNormalGravity,
+            m_throw = GravityRule.OutsideNormalGravity, m_recoil = GravityRule.OutsideNormalGravity,
+            m_tooHeavyInNormalGravity = true } },
+        { (int)Size.Static, new SizeTraits {
+            m_beamWidth = 1.0f, m_colliderRadius = 1.0f,
+            m_grabPermission = BarrelPermission.GSwing,
+            m_grab = GravityRule.OutsideNormalGravity, m_pull = GravityRule.Never,
+            m_recoil = GravityRule.OutsideNormalGravity,
+            m_pullsPawn = false, m_movedByBeam = false, m_attachesToPlatforms = false } },
+        { (int)Size.Funicular, new SizeTraits {
+            m_beamWidth = 0.75f,
+            m_pullsPawn = false, m_addsFunicularForce = true } },
+        { (int)Size.StaticInactive, new SizeTraits {
+            m_beamWidth = 1.0f, m_colliderRadius = 1.0f,
+            m_grab = GravityRule.Never, m_pull = GravityRule.Never,
+            m_attachesToPlatforms = false } },
+        { (int)Size.Ragdoll, new SizeTraits {
+            m_beamWidth = 0.75f,
+            m_grabPermission = BarrelPermission.Characters, m_throw = GravityRule.Always } },
+        { (int)Size.Character, new SizeTraits {
+            m_beamWidth = 0.75f,
+            m_grabPermission = BarrelPermission.Characters, m_pull = GravityRule.Never } },
+        { (int)Size.Turret, new SizeTraits {
+            m_beamWidth = 0.5f,
+            m_grabPermission = BarrelPermission.Turrets, m_pull = GravityRule.Never } },
+        { (int)Size.Droid, new SizeTraits {
+            m_beamWidth = 0.5f,
+            m_grabPermission = BarrelPermission.Droids, m_throw = GravityRule.Always } },
+        { (int)Size.Hatch, new SizeTraits {
+            m_beamWidth = 0.75f,
+            m_pullsPawn = false } },
+    };
+    /// <summary>
+    /// Looked up on every use, because m_size is public and may be changed at any time.
+    /// </summary>
+    protected SizeTraits sizeTraits {
+        get {
+            SizeTraits traits;
+            if (SIZE_TRAITS.TryGetValue((int)m_size, out traits)) {
+                return traits;
+            }
+            return DEFAULT_TRAITS;
+        }
+    }
+
     public float oldMass { get { return m_oldMass; } }
     public bool isGrabbed { get { return m_isGrabbed; } }
     public WeaponAttachmentGravityBeamBarrel gravityBeam { 
@@ -103,51 +194,11 @@
         ConfirmValid(rigidbody, "No rigid body found in object for gravity beam affector!");
         m_lastTimeThrown = -1000.0f;
 	}
-    /// <summary>
-    /// All eleven Size values are covered, so the 0.0 fallback is reached only for a value outside
-    /// the enum.
-    /// </summary>
     public float GetSize() {
-        switch (m_size) {
-            case Size.Small:
-            case Size.Turret:
-            case Size.Droid: {
-                return 0.5f;
-            }
-            case Size.Medium:
-            case Size.Funicular:
-            case Size.Ragdoll:
-            case Size.Character:
-            case Size.Hatch: {
-                return 0.75f;
-            }
-            case Size.Large:
-            case Size.Static:
-            case Size.StaticInactive: {
-                return 1.0f;
-            }
-        }
-        return 0.0f;
-    }
-    /// <summary>
-    /// Funicular, Ragdoll, Character and Hatch fall through to the 0.5 default, so only Large,
-    /// Static and StaticInactive get 1.0.
-    /// </summary>
+        return sizeTraits.m_beamWidth;
+    }
     public float GetColliderRadius() {
-        switch(m_size) {
-            case Size.Small:
-            case Size.Medium:
-            case Size.Turret:
-            case Size.Droid: {
-                return 0.5f;
-            }
-            case Size.Large:
-            case Size.Static:
-            case Size.StaticInactive: {
-                return 1.0f;
-            }
-        }
-        return 0.5f;
+        return sizeTraits.m_colliderRadius;
     }
     /// <summary>
     /// Stores the offset in local space so GetBeamEndPoint can turn it back into a world point as
@@ -170,78 +221,59 @@
         return this.transform.position; 
     }
     /// <summary>
-    /// A Static object whose barrel allows G-swing still fails the normal-gravity check below, so
-    /// it is grabbable only outside normal gravity.
+    /// Gravity is queried only when the rule depends on it.
+    /// </summary>
+    protected bool AllowedByGravity(GravityRule rule) {
+        if (rule == GravityRule.OutsideNormalGravity) {
+            return !gameManager.IsNormalGravity();
+        }
+        return rule == GravityRule.Always;
+    }
+    protected bool AllowedByBarrel(BarrelPermission permission, WeaponAttachmentGravityBeamBarrel barrel) {
+        switch (permission) {
+            case BarrelPermission.GSwing: {
+                return barrel.m_allowGSwing;
+            }
+            case BarrelPermission.Characters: {
+                return barrel.m_allowGrabbingCharacters;
+            }
+            case BarrelPermission.Turrets: {
+                return barrel.m_allowGrabbingTurrets;
+            }
+            case BarrelPermission.Droids: {
+                return barrel.m_allowGrabbingDroids;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The barrel and gravity must both agree, so a Static object whose barrel allows G-swing is
+    /// still grabbable only outside normal gravity.
     /// </summary>
     public bool CanBeGrabbed(WeaponAttachmentGravityBeamBarrel barrel) {
-        if (m_size == Size.StaticInactive ||
-            m_size == Size.Static && barrel.m_allowGSwing == false) {
-            return false;
-        }
-        if (m_size == Size.Large || m_size == Size.Static) {
-            if (gameManager.IsNormalGravity()) {
-                return false; //Might change if this is Low Grav Zone with Big Rock
-            }
-        }
-        if (m_size == Size.Character ||
-            m_size == Size.Ragdoll) {
-            if (barrel.m_allowGrabbingCharacters == false) {
-                return false;
-            }
-        }
-        if (m_size == Size.Turret && barrel.m_allowGrabbingTurrets == false) {
-            return false;
-        }
-        if (m_size == Size.Droid && barrel.m_allowGrabbingDroids == false) {
-            return false;
-        }
-        return true;
+        SizeTraits traits = sizeTraits;
+        return AllowedByBarrel(traits.m_grabPermission, barrel) && AllowedByGravity(traits.m_grab);
     }
     public bool IsTooHeavy() {
-        if (m_size == Size.Large && gameManager.IsNormalGravity()) {
-            return true;
-        }
-        return false;
+        return sizeTraits.m_tooHeavyInNormalGravity && gameManager.IsNormalGravity();
     }
     public bool CanBePulled() {
-        if (m_size == Size.Static || m_size == Size.StaticInactive || m_size == Size.Character || m_size == Size.Turret) {
-            return false;
-        }
-        if (m_size == Size.Large && gameManager.IsNormalGravity()) {
-            return false; //Might change if this is Low Grav Zone with Big Rock
-        }
-        return true;
+        return AllowedByGravity(sizeTraits.m_pull);
     }
     public bool CanBeThrown() {
-        if (m_size == Size.Small || m_size == Size.Medium || (!gameManager.IsNormalGravity() && m_size == Size.Large) ||
-            m_size == Size.Ragdoll || m_size == Size.Droid) {
-            return true;
-        }
-        return false;
+        return AllowedByGravity(sizeTraits.m_throw);
     }
     /// <summary>
     /// Recoil applies only outside normal gravity, and only for Large, Static and Medium objects.
     /// </summary>
     public bool GivesRecoilWhenReleased() {
-        if (gameManager.IsNormalGravity()) {
-            return false;
-        }
-        if (m_size == Size.Large || m_size == Size.Static || m_size == Size.Medium) {
-            return true;
-        }
-        return false;
+        return AllowedByGravity(sizeTraits.m_recoil);
     }
     public bool PullsPawn() {
-        if (m_size == Size.Static || m_size == Size.Funicular || m_size == Size.Hatch) {
-            return false;
-        }
-        return true;
+        return sizeTraits.m_pullsPawn;
     }
     public bool AddsFunicularForceToPawn() {
-        if (m_size == Size.Funicular) {
-            return true;
-        }
-        return false;
+        return sizeTraits.m_addsFunicularForce;
     }
     /// <summary>
     /// The beam is recorded before the early return, so the destroy hook can still see it for
@@ -249,7 +281,7 @@
     /// </summary>
     public void GrabObject(WeaponAttachmentGravityBeamBarrel beam) {
         m_gravityBeam = beam;
-        if (m_size == Size.Static || !m_canGrab) {
+        if (!sizeTraits.m_movedByBeam || !m_canGrab) {
             return; //Cannot grab static things
         }
 
@@ -313,7 +345,7 @@
         m_isGrabbed = false;
         m_forceCollisionEnter = true;
         rigidbody.WakeUp();
-        if (m_size == Size.Static || !m_canGrab) {
+        if (!sizeTraits.m_movedByBeam || !m_canGrab) {
             return; //Do nothing for static things
         }
 
@@ -357,7 +389,7 @@
 
 
         //Attach to our target thing
-        if (m_canGrab && m_size != Size.Static && m_size != Size.StaticInactive && !m_isGrabbed) {
+        if (m_canGrab && sizeTraits.m_attachesToPlatforms && !m_isGrabbed) {
             Transform myTransform = null;
             if (m_size == Size.Ragdoll) {
                 Pawn pawn = GetComponentInParents<Pawn>();
@@ -429,10 +461,8 @@
         if (guiDebugger == null) return;
         guiDebugger.m_YOffset = 0.05f;
         guiDebugger.m_color = Color.green;
-        // Indexed by (int)m_size, so it must match the order of the Size enum.
-        string[] sizeStrings = { "Small", "Medium", "Large", "Static", "Funicular", "StaticInactive", "Ragdoll", "Character", 
-                                "Turret", "Droid", "Hatch" };
-        guiDebugger.m_format += string.Format("GravityBeamAffector\nSize: {0}\n", sizeStrings[(int)m_size]);
+        // Formats as the name of the enum value, or as its number if the enum has no such value.
+        guiDebugger.m_format += string.Format("GravityBeamAffector\nSize: {0}\n", m_size);
         guiDebugger.m_format += string.Format("CanGrab: {0}\n", m_canGrab);
     }
     public void LateUpdate() {
@@ -441,7 +471,7 @@
             (Time.time - m_lastTimeThrown) < 0.2f) {
             // Within 0.2 s of a throw, Small and Medium objects outside normal gravity are capped
             // at HEAVY_MAXIMUM_THROWN_MAGNITUDE.
-            if (m_size == Size.Small || m_size == Size.Medium) {
+            if (sizeTraits.m_clampsThrowVelocity) {
                 if (!gameManager.IsNormalGravity()) {
                     rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, HEAVY_MAXIMUM_THROWN_MAGNITUDE);
                 }
